The car controller repeats the same four-wheel assignments all over the place. Motor torque, brake torque and front steer angle are written wheel by wheel, and the same value is copy-pasted into each line. This happens in the shutdown routine, in both fake control modes, in the normal drivetrain path and in the brake reset. Reading or changing how torque reaches the wheels means checking up to eight near-identical lines each time, and it is easy to miss one. Each of these spots should express "all wheels get this value" once, with driving behaviour exactly as today.

The component drives four WheelColliders: FrontLeftWheel, FrontRightWheel, BackLeftWheel and BackRightWheel. Wherever it wants every wheel to get the same motor or brake torque, it spells out four assignments. Wherever it wants both front wheels to get the same steer angle, it spells out two. ShutDown writes 0.0f into motorTorque and brakeTorque on all four wheels, which is eight lines. FakeControlls2 computes currBrakeCoeff and currentTorque once and then writes each into four wheels, another eight lines. Normalontrols repeats the long expression -EngineTorque/GearRatio[CurrentGear] * DifferentialRatio * inputTorque*100 verbatim four times, then writes HandBrakeTorque into four brakes. ResetBrakeTorques is four more assignments of 0f. The steer angle is written in pairs in FakeControlls2, in both branches of FakeControlls and in the bot branch of Normalontrols.

None of this is wrong today, but it is brittle. The torque formula in Normalontrols appears four times. A future tweak to it, say a different multiplier, has to be made four times, and a miss would make one wheel pull differently from the others without any error. The same goes for the brake blocks. The formatting already drifts: some lines have two spaces after the equals sign and others one. That is a sign the copies have been edited separately before.

My plan is to add three small private helpers next to ResetBrakeTorques. SetMotorTorque takes one float and assigns it to the motorTorque of all four wheels. SetBrakeTorque does the same for brakeTorque. SetSteerAngle assigns one angle to both front wheels' steerAngle. ResetBrakeTorques keeps its name, because Normalontrols calls it, but its body becomes SetBrakeTorque(0f). The call sites then shrink to one line per intent. ShutDown becomes SetMotorTorque(0.0f) and SetBrakeTorque(0.0f). FakeControlls2 becomes SetBrakeTorque(currBrakeCoeff) followed by SetMotorTorque(currentTorque). Normalontrols passes the torque expression once. The handbrake branch becomes SetBrakeTorque(HandBrakeTorque). The steer pairs become single SetSteerAngle calls.

Behaviour has to stay identical, so I check each substitution. A WheelCollider's motorTorque, brakeTorque and steerAngle are independent per wheel, so the order of the writes within a group does not matter. ShutDown currently writes the back motors before the front motors, and the helper writes front first; the end state is the same. In FakeControlls2 the brakes are written before the motors today, and I keep that order of the two calls. HandBrakeTorque is an int. It is converted to float implicitly now and will be converted the same way as a method argument. In Normalontrols the torque expression depends only on fields that do not change between the four current evaluations. Computing it once therefore gives bit-for-bit the same value on every wheel.

Here is an example for the normal drivetrain. Take EngineTorque 600, GearRatio[CurrentGear] 2, DifferentialRatio 3.1 and inputTorque 1. The expression gives -600/2 × 3.1 × 1 × 100 = -93000. Today each of the four wheels receives -93000 through its own copy of the formula. Afterwards the value is computed once and all four wheels receive -93000. A second example is FakeControlls2 with isStarted false. currentTorque is forced to 0, so currBrakeCoeff is -0 times the coefficient, which is 0. Today eight lines write 0 into every brake and motor, and afterwards two calls write the same zeros.

There are two places I deliberately leave alone, because collapsing them would change semantics. First, the braking branch of Normalontrols computes breackingSpeed from BackLeftWheel.motorTorque and then adds it to each wheel's own current motorTorque with +=. That is a per-wheel increment, not a shared assignment. A set-all helper would overwrite the other wheels with the back-left value, which is only equal if they were already equal. Second, NormalizedStearing accumulates into each front wheel separately and clamps each on its own. Folding that into SetSteerAngle would likewise assume both wheels already hold the same angle. I could add an increment helper, but that grows the surface for two call sites with different shapes, and it is not worth it for this cleanup.

I also consider turning the wheels into an array and looping over it. The four wheels are public fields assigned individually by the scene setup, so an array would have to be rebuilt in Start or on every call. It would also add an allocation or a cache that can go stale if someone reassigns a wheel field at runtime. Three tiny methods that touch the fields directly avoid all of that and read naturally at each call site.

The edge cases are simple. The helpers touch only the wheel fields, which every current path already dereferences, so no new null hazard appears. The public field names FrontLeftWheel and the others stay as they are, because the scene setup assigns them, and ResetBrakeTorques keeps its name. The new helpers are private, so no other component gains a dependency on them. The summaries on FakeControlls2 and Normalontrols describe the torque values and the order of braking, and they stay true after the change.

For verification, a play-mode test would pin down the results. It puts the car in a started state with fixed inputs and asserts that after FixedUpdate all four wheels carry identical motorTorque and brakeTorque equal to the computed currentTorque and -currentTorque × fake2CurrentBrakeCoeff. It asserts both front steerAngles equal inputSteer × 8. A second case calls ShutDown and checks that all eight torque values are zero. A third drives Normalontrols with HandBrake set and checks that each brakeTorque equals HandBrakeTorque.

The result is one place per kind of wheel write. The handful of intents the controller actually has, "all wheels get this torque" and "both fronts get this angle", become visible at a glance instead of hidden in blocks of near-duplicates.

@@ -561,14 +561,8 @@
 	}
 	void ShutDown () {
 		CurrentGear = 0;
-		BackLeftWheel.motorTorque = 0.0f;
-		BackRightWheel.motorTorque = 0.0f;
-		FrontLeftWheel.motorTorque = 0.0f;
-		FrontRightWheel.motorTorque = 0.0f;
-		FrontLeftWheel.brakeTorque = 0.0f;
-		FrontRightWheel.brakeTorque = 0.0f;
-		BackLeftWheel.brakeTorque = 0.0f;
-		BackRightWheel.brakeTorque = 0.0f;
+		SetMotorTorque(0.0f);
+		SetBrakeTorque(0.0f);
 	}
     /// <summary>
     /// Keeps only the largest value and restarts the 0.25 s window only for a larger one; once
@@ -885,8 +879,7 @@
         Vector3 forwardWithoutY = new Vector3(transform.forward.x,0,transform.forward.z).normalized;
 
         if (isSteeringUnderControl) {
-            FrontLeftWheel.steerAngle = inputSteer*0.5f*16;
-            FrontRightWheel.steerAngle = inputSteer*0.5f*16;
+            SetSteerAngle(inputSteer*0.5f*16);
         }
         if (isTorqueUnderControl) {
             currentTorque = -fake2CurrentTorque*dragCoeffMultiplayer*fakeOvertackingBoostCoeff*fakeSlowDownCoeff*fakeDistanceSpeedCoeff;
@@ -900,14 +893,8 @@
         }
 
         float currBrakeCoeff = -currentTorque*fake2CurrentBrakeCoeff;
-        BackLeftWheel.brakeTorque = currBrakeCoeff;
-        BackRightWheel.brakeTorque = currBrakeCoeff;
-        FrontLeftWheel.brakeTorque = currBrakeCoeff;
-        FrontRightWheel.brakeTorque = currBrakeCoeff;
-        BackLeftWheel.motorTorque = currentTorque;
-        BackRightWheel.motorTorque = currentTorque;
-        FrontLeftWheel.motorTorque = currentTorque;
-        FrontRightWheel.motorTorque = currentTorque;
+        SetBrakeTorque(currBrakeCoeff);
+        SetMotorTorque(currentTorque);
         if (isNeedToApplyAdditionalGravityForce) {
             rigidbody.AddForce(-Vector3.up*50000f*Time.deltaTime);
         } else {
@@ -1036,11 +1023,9 @@
         Vector3 relativePosToClosest = transform.InverseTransformPoint(new Vector3(closestWPPoint.x,transform.position.y,closestWPPoint.z));
         inputSteer+=(relativePosToClosest.x/relativePosToClosest.magnitude)*2f*Time.deltaTime;
         if (needToTurnAnyWay) {
-                FrontLeftWheel.steerAngle = fakeTurnCoeff*inputSteer*coeff1*turnCoeffForce;
-                FrontRightWheel.steerAngle = fakeTurnCoeff*inputSteer*coeff1*turnCoeffForce;
+            SetSteerAngle(fakeTurnCoeff*inputSteer*coeff1*turnCoeffForce);
         } else {
-            FrontLeftWheel.steerAngle = 0f;
-            FrontRightWheel.steerAngle = 0f;
+            SetSteerAngle(0f);
             
         }
     }
@@ -1061,16 +1046,10 @@
 		ShiftGears();
 		if (inputBreak == 0f && !HandBrake) {
             ResetBrakeTorques();
-			BackLeftWheel.motorTorque = -EngineTorque/GearRatio[CurrentGear] * DifferentialRatio * inputTorque*100;
-			BackRightWheel.motorTorque = -EngineTorque/GearRatio[CurrentGear] * DifferentialRatio * inputTorque*100;
-			FrontLeftWheel.motorTorque =  -EngineTorque/GearRatio[CurrentGear] * DifferentialRatio * inputTorque*100;
-			FrontRightWheel.motorTorque =  -EngineTorque/GearRatio[CurrentGear] * DifferentialRatio * inputTorque*100;
+			SetMotorTorque(-EngineTorque/GearRatio[CurrentGear] * DifferentialRatio * inputTorque*100);
 		}
 		if (HandBrake) {
-			BackLeftWheel.brakeTorque = HandBrakeTorque;
-			BackRightWheel.brakeTorque = HandBrakeTorque;
-			FrontLeftWheel.brakeTorque =  HandBrakeTorque;
-			FrontRightWheel.brakeTorque = HandBrakeTorque;
+			SetBrakeTorque(HandBrakeTorque);
 		} else if (inputBreak > 0f) {
 			float breackingSpeed = breackingCoeff * Time.deltaTime;
 			if (BackLeftWheel.motorTorque + breackingSpeed > 0) {
@@ -1084,8 +1063,7 @@
         if (ControlledByPlayer) {
             NormalizedStearing();
         } else {
-            FrontLeftWheel.steerAngle = 35*inputSteer;
-            FrontRightWheel.steerAngle = 35*inputSteer;
+            SetSteerAngle(35*inputSteer);
         }
 	}
     float TimeForSpeed () {
@@ -1313,10 +1291,32 @@
 		return vClosestPoint; 
 	} 
 	void ResetBrakeTorques () {
-		FrontLeftWheel.brakeTorque = 0f;
-		FrontRightWheel.brakeTorque = 0f;
-		BackLeftWheel.brakeTorque = 0f;
-		BackRightWheel.brakeTorque = 0f;
+		SetBrakeTorque(0f);
+	}
+	/// <summary>
+	/// Gives all four wheels the same motor torque.
+	/// </summary>
+	void SetMotorTorque (float torque) {
+		FrontLeftWheel.motorTorque = torque;
+		FrontRightWheel.motorTorque = torque;
+		BackLeftWheel.motorTorque = torque;
+		BackRightWheel.motorTorque = torque;
+	}
+	/// <summary>
+	/// Gives all four wheels the same brake torque.
+	/// </summary>
+	void SetBrakeTorque (float torque) {
+		FrontLeftWheel.brakeTorque = torque;
+		FrontRightWheel.brakeTorque = torque;
+		BackLeftWheel.brakeTorque = torque;
+		BackRightWheel.brakeTorque = torque;
+	}
+	/// <summary>
+	/// Gives both front wheels the same steer angle.
+	/// </summary>
+	void SetSteerAngle (float angle) {
+		FrontLeftWheel.steerAngle = angle;
+		FrontRightWheel.steerAngle = angle;
 	}
 	/// <summary>
 	/// Index after currentWaypoint, wrapping to 0 past the last waypoint.
